Code that shows a popup or tutorial usually turns most layers off with SetAllLayersEnabled(false, …) and later turns them back on with SetAllLayersEnabled(true). Turning them back on enables every layer, including ones that were already off before the popup opened, so an earlier disable is silently lost. Callers need a way to record the current on/off state of every layer and later put back exactly that state. Nested overlays, such as a popup over a tutorial, should unwind in the right order. Nothing about the existing enabling calls should change.

Each layer has three switches. SetLayerEnabled writes them: `uicam.enabled` for input, `cam.enabled` for rendering, and, only when `setActive` is true, the layer GameObject's active flag. SetLayersEnabled and SetAllLayersEnabled only loop over SetLayerEnabled with one `enabled` value. The controller keeps no record of what any switch was before a call. Callers can only force states, never go back to an earlier one.

So a sequence like this goes wrong. Some flow disables the Game layer. A popup then calls SetAllLayersEnabled(false, false, excluding PopUp) and, on close, SetAllLayersEnabled(true). Today the close call sets `cam.enabled` and `uicam.enabled` to true on Game too, and the first flow's decision is gone. With a snapshot taken before the popup and restored on close, Game's camera comes back disabled, and the layers that were on come back on.

I want two public methods. PushLayerStates records every layer's three flags. PopLayerStates writes the most recent record back and discards it. A stack instead of one saved slot lets nested overlays each save and restore without overwriting each other, as long as pushes and pops pair up in order. I keep the stack as a private field next to the other dictionaries. Its element is a dictionary from PYGameLayerType to a small private struct holding `uicamEnabled`, `camEnabled` and `active`. The struct is nested and private, so nothing outside the class depends on its shape.

One alternative is a "restore" flag on SetAllLayersEnabled. That would change the meaning of an existing signature that several callers use, and it still could not handle nesting. Another is to save only a single "enabled" bool per layer and replay it through SetLayerEnabled. That loses information: input and rendering can differ, and the active flag is only touched when `setActive` is true. So I store and restore the three flags independently and write them directly rather than through SetLayerEnabled.

Edge cases. `cam` and `uicam` may be null. On save, a missing component records false. On restore it is skipped, mirroring the null checks in SetLayerEnabled. The layer GameObject gets the same `!= null` check SetLayerEnabled uses, on both save and restore.

NGUITools.FindCameraForLayer can probably return the same camera for several layers. Restoring writes the same snapshot value to that shared camera from each layer, so the result stays consistent whatever the dictionary order.

PopLayerStates returns false when nothing was saved, so an unpaired pop cannot throw or touch any layer. The snapshot covers only layers present in `gameLayers`, and the layer set is fixed after Awake. Looking each key up again on restore is therefore safe.

None of the existing methods change. SetLayerEnabled, SetLayersEnabled and SetAllLayersEnabled behave as before, and Program.cs still iterates `gameLayers` unchanged. The new field and struct are private. Callers in GameController probably remain free to adopt push/pop around their popup handling later, but that is outside this class.

A test should pin down several things. First, disable Game's camera, push, call SetAllLayersEnabled(true), pop, and assert that Game's `cam.enabled` is false again while the other layers keep their pushed values. Second, a double push followed by one pop restores the inner snapshot, and a second pop restores the outer one. Third, a pop on an empty stack returns false and leaves all flags alone. Fourth, a layer whose GameObject was inactive at push time becomes inactive again at pop, even if it was activated in between with `setActive` true.

@@ -28,6 +28,9 @@
     // Fullscreen panels to block touch at a lower layer
     public Dictionary<PYGameLayerType, ETCPanel> gamePanels = new Dictionary<PYGameLayerType, ETCPanel>();
 
+    // Saved layer states, restored in reverse order of saving
+    private Stack<Dictionary<PYGameLayerType, LayerState>> savedLayerStates = new Stack<Dictionary<PYGameLayerType, LayerState>>();
+
     /// <summary>
     /// The values double as the depth of each layer's UIPanel and Camera, so later entries draw
     /// above earlier ones and TouchBlocker sits above all of them. Each name must match both a
@@ -49,6 +52,16 @@
         TouchBlocker = 30,
     }
 
+    /// <summary>
+    /// Input, rendering and active flags of one layer at the time it was saved.
+    /// </summary>
+    private struct LayerState
+    {
+        public bool uicamEnabled;
+        public bool camEnabled;
+        public bool active;
+    }
+
 	// 세로 현재 화면 크기
     public Vector2 deviceScreenSize
     {
@@ -257,6 +270,47 @@
             if (excludingLayers == null || (excludingLayers != null && !excludingLayers.Contains(camNode.type)))
                 SetLayerEnabled(camNode.type, enabled, setActive);
         }
+    }
+
+    /// <summary>
+    /// Saves the current input, rendering and active state of every layer so a later
+    /// PopLayerStates can put them back exactly, instead of enabling everything.
+    /// </summary>
+    public void PushLayerStates()
+    {
+        var states = new Dictionary<PYGameLayerType, LayerState>();
+        foreach (var camNode in gameLayers.Values)
+        {
+            states[camNode.type] = new LayerState
+            {
+                uicamEnabled = camNode.uicam != null && camNode.uicam.enabled,
+                camEnabled = camNode.cam != null && camNode.cam.enabled,
+                active = camNode.gameObject != null && camNode.gameObject.activeSelf,
+            };
+        }
+        savedLayerStates.Push(states);
+    }
+
+    /// <summary>
+    /// Restores the states saved by the matching PushLayerStates. Returns false when nothing was saved.
+    /// </summary>
+    public bool PopLayerStates()
+    {
+        if (savedLayerStates.Count == 0)
+            return false;
+
+        var states = savedLayerStates.Pop();
+        foreach (var pair in states)
+        {
+            var camNode = gameLayers[pair.Key];
+            if (camNode.uicam != null)
+                camNode.uicam.enabled = pair.Value.uicamEnabled;
+            if (camNode.cam != null)
+                camNode.cam.enabled = pair.Value.camEnabled;
+            if (camNode.gameObject != null)
+                camNode.gameObject.SetActive(pair.Value.active);
+        }
+        return true;
     }
 }
 
